Printing lost-item movements currently demands that the user tick rows in the check-box column first. With nothing ticked, the print button only shows "Lütfen Önce Yazdırmak İstediğiniz Satırları Seçin" and stops. The most common case is printing the whole history of a record, and that forces the user to tick every row by hand.

When nothing is ticked, the form should ask whether all current movements should be printed. Deleted rows must be left out, and the rows should come in sequence order. Printing the ticked rows must keep working exactly as it does now. If the user declines, the existing selection message should still appear.

Today the print handler calls gridView3.GetSelectedRows() and treats an empty array as an error. It shows the selection message and returns. Otherwise it loops over the row handles. For each handle it builds a ViewKayip that repeats the header fields and fills the Hareket part. It does this by calling gridView3.GetRow(satir) and casting to Kayiphrk again for each of the six movement fields. No path prints the whole record, even though the header already holds everything needed and the movement collection is right there on the model.

I don't want a second button or a separate loop for the "print all" case. That would duplicate the header mapping, which is the longest part of the handler. Instead I first turn the input into one list of Kayiphrk. When rows are ticked, the list is the ticked handles mapped through GetRow with the same "as Kayiphrk" cast, kept in the order GetSelectedRows returns. When the list is empty, the user is asked with SoruSor. SoruSor is already used on this form for yes/no questions, so the interaction matches the delete button. On yes, the list is replaced by the model's Kayiphrkler filtered on Silinmis == false. That is the same filter OnKaydet uses to decide whether a record has movements. The filtered rows are ordered by SiraNo so the printout reads in sequence. The foreach then walks that list, and the Hareket initializer reads fields straight off the row variable instead of calling GetRow six times.

I take the rows from the model collection and not from the grid's visible rows. The grid hides deleted rows through ShowDeletedRows = false, but that is a display setting of the grid component. The Silinmis filter on the collection states directly which movements count as live, and it does not depend on filtering or sorting the user may have applied in the view. Ordering by SiraNo is needed because the collection's own order is probably insertion order, not sequence order.

The error branch is kept, but it now checks the prepared list rather than the raw handle array. If the user declines the question, the list is still empty and the old message appears unchanged. If the user accepts and no live movement exists, the same message appears. The wording fits that case less well. But the print item is hidden while Id is 0, and OnKaydet refuses to save without a live movement. So a record that can be printed probably always has at least one live row, unless rows were deleted through the service after the last save. I'd rather keep the existing text than invent a second message for a nearly unreachable case.

The ticked-rows path has to behave exactly as before. The same handles produce the same rows in the same order, and each yields one ViewKayip with the same header values and the same six movement fields. One subtle point: if GetRow ever returned something that is not a Kayiphrk, the old code threw a NullReferenceException while reading the field. The new code throws the same exception at the same kind of place, when reading hrk.Aciklama. I deliberately don't filter nulls out, so nothing changes silently there.

For example, with handles 0 and 2 ticked, both versions produce two records sharing No and FormNo, with the Hareket values of those two rows in handle order. With nothing ticked and live movements numbered 1 and 3 (number 2 marked deleted), the current code shows the selection error and prints nothing. The new code asks the question. On yes it produces two records, SiraNo 1 then 3. On no it shows the same error as today.

Nothing else in the form needs to change. InitNewRow, ValidateRow, the delete button and OnKaydet do not touch printing. Kayiphrk.KayipHrkYazdir still receives a List<ViewKayip> cast to object, exactly as before. System.Linq is already imported, so Select, Where, OrderBy and ToList are available. The doc comment on the handler describes only the ticked-row behaviour, so I extend it to cover the question, the Silinmis filter, the SiraNo order and the fallback to the existing message.

A test should pin down several things. Ticked rows still map one-to-one, in selection order. With no ticks and a yes answer, every non-deleted movement is printed in ascending SiraNo and the deleted ones are skipped. With no ticks and a no answer, KayipHrkYazdir is never called and the selection message is shown.

@@ -116,12 +116,26 @@
         /// CheckBoxRowSelect, not only the focused row. Each ticked row becomes its own ViewKayip
         /// that repeats the header fields and carries that single movement. For example, three
         /// ticked rows give three records sharing the same No and FormNo but with different Hareket
-        /// values. Departman, Esya and Oda are looked up by their ids through ReadRam.
+        /// values. Departman, Esya and Oda are looked up by their ids through ReadRam. When nothing
+        /// is ticked, the user is asked whether every movement whose Silinmis is false should be
+        /// printed instead, in SiraNo order. Declining, or having no such movement, still shows the
+        /// selection error.
         /// </summary>
         private void BtnYazdir_Click(object sender, EventArgs e)
         {
             int[] secilisatirlar = gridView3.GetSelectedRows();
-            if (secilisatirlar.Length == 0)
+            List<Kayiphrk> yazdirilacaklar = secilisatirlar
+                .Select(satir => gridView3.GetRow(satir) as Kayiphrk)
+                .ToList();
+            if (yazdirilacaklar.Count == 0 &&
+                GenelStaticler.UserMessages.SoruSor("Yazdırmak İçin Satır Seçilmedi. Tüm Kayıp Hareketleri Yazdırılsın mı?"))
+            {
+                yazdirilacaklar = (AnaModel as Kayip).Kayiphrkler
+                    .Where(x => x.Silinmis == false)
+                    .OrderBy(x => x.SiraNo)
+                    .ToList();
+            }
+            if (yazdirilacaklar.Count == 0)
             {
                 GenelStaticler.UserMessages.MesajVer("Lütfen Önce Yazdırmak İstediğiniz Satırları Seçin", AsyaMessageBoxButtons.OK,
                     AsyaMessageBoxIcon.Error);
@@ -129,7 +143,7 @@
                            
             }
             List<Velrevex.Data.Model.Crm.Views.ViewKayip> recs = new List<Data.Model.Crm.Views.ViewKayip>();
-            foreach (int satir in secilisatirlar)
+            foreach (Kayiphrk hrk in yazdirilacaklar)
             {
                 var data = new ViewKayip()
                 {
@@ -144,12 +158,12 @@
                     TeslimAdi=(AnaModel as Data.Model.Crm.Kayip).TeslimEdenAdi,
                     Hareket = (new ViewKayipHrk
                     {
-                        Aciklama = ((gridView3.GetRow(satir)) as Kayiphrk).Aciklama,
-                        IslemiYapan=((gridView3.GetRow(satir)) as Kayiphrk).IslemiYapan,
-                        SiraNo = ((gridView3.GetRow(satir)) as Kayiphrk).SiraNo,
-                        Tarih=((gridView3.GetRow(satir)) as Kayiphrk).Tarih,
-                        Tip=((gridView3.GetRow(satir)) as Kayiphrk).Tip,
-                        Zaman=((gridView3.GetRow(satir)) as Kayiphrk).KayipZaman
+                        Aciklama = hrk.Aciklama,
+                        IslemiYapan=hrk.IslemiYapan,
+                        SiraNo = hrk.SiraNo,
+                        Tarih=hrk.Tarih,
+                        Tip=hrk.Tip,
+                        Zaman=hrk.KayipZaman
                         })
                 };
                 recs.Add(data);
